The linked known errors report lists every entry that applies once a document has been combined with its parent, but gives no hint of where each one comes from. A reader cannot tell an entry carried over from the parent from one the current document introduces, or see that an entry overrides the parent and which error code it had before. For a document with a parent, the report should show this for each entry, with totals per table and overall. Reports for documents with nothing to link to must stay exactly as they are.

The report prints one line per linked entry in the form "Key = {0}, ErrorCode={1}", grouped under a table line, with a "Total Tables" figure at the top. Everything on those lines comes from the final entry. By then the link step has already combined the parent's entries with the current document's, so three quite different situations end up looking identical.

That matters because overriding is the point of linking. Someone who maintains a document that builds on another wants to confirm that the override they wrote has landed on the entry they meant. If they mistype a key, nothing fails: their entry is simply listed as one more error, and the parent's entry stays beside it. The report is the natural place to notice this, and today it gives no help.

Take a parent whose table T1 holds key 10 with code Warning and key 20 with code Warning, and a current document whose T1 holds key 20 with Informational and key 30 with Warning. The present report gives "Total Tables: 1", the T1 line, and then "Key = 10, ErrorCode=Warning", "Key = 20, ErrorCode=Informational" and "Key = 30, ErrorCode=Warning". Nothing shows that key 20 used to be a Warning, or that key 30 is new.

With the new lines the same input gives "Total Errors: Inherited=1, Replaced=1, Added=1" under the table total, and "Errors: Inherited=1, Replaced=1, Added=1" under the T1 line. The entries become "Key = 10, ErrorCode=Warning [Inherited]", "Key = 20, ErrorCode=Informational [Replaced, was ErrorCode=Warning]" and "Key = 30, ErrorCode=Warning [Added]". The old text of each entry line survives as a prefix, so a person scanning by key finds it where it was.

The mistyped override now shows itself. If the current document writes key 21 where it means 20, the present report lists 10, 20, 21 and 30 without comment. The new one marks 20 as Inherited and 21 as Added, and the count of replaced entries drops to zero. That is the quickest signal I can offer that the override did not take.

I can work out the origin without recording anything during the merge. The link step gives each table a fresh list but fills it with the parent's own KnownError objects, as the comment there says. So an entry that is the very same object as one in the parent's list is inherited. Any other entry comes from the current document, and it is Replaced if the parent has a matching entry and Added if it has none.

The obvious alternative is to note the origin in a dictionary while merging. I decide against it because the class is serializable. Another field would become part of its serialized state, and data saved earlier would lack it when read back. Deriving the answer from the parent processor and the linked lists needs no new state at all.

Matching has to mean the same thing in both places. The merge picks the first entry that ke.EqualTo accepts, and if the report used some rule of its own, the two could drift apart and the report would describe a merge that never happens. I therefore move that lookup into FindMatch and have both the merge and the report call it. The merge gets the same result as before, since it is the same FirstOrDefault over the same list.

The inherited test compares references and not values. EqualTo would also accept the current document's entry for key 20, so asking it first would label every override as inherited. I also avoid List.Contains, because it goes through Equals and I would have to check whether KnownError overrides that. ReferenceEquals leaves no doubt, and I extend the comment in the link step so that nobody later clones those objects without seeing what depends on the sharing.

When there is nothing to link to, calling every entry Added would be noise. The report asks IsBase once and, if it is true, prints neither the counts nor the suffixes, so the text comes out as it does now. IsBase should also cover a parent whose linked tables are missing or empty, and ParentKnownErrors relies on that before it reads the parent's dictionary. A table that exists only in the current document yields an empty parent list, and all its entries come out as Added.

The comparison is with the parent processor, not with every ancestor separately. An entry from a grandparent reaches the parent's linked lists first, so it reads as Inherited, which is what a reader needs. MrtConfig reuses the parent configuration's processor when a configuration has no known errors document of its own. In that case the report describes the nearest document that does have one, just as it already does for the entries.

Duplicates deserve a thought. If the parent holds two entries with the same key and the current document overrides that key once, the merge replaces only the first. The second is still the parent's object, so it shows as Inherited beside the replacement, which is true and useful. If both documents hold the key twice, both replacements name the code of the parent's first match. That is slightly imprecise for the second one, but such data is probably a mistake anyway, and I accept it over storing more state.

Cost is modest. Each entry scans the parent's table a few times, which makes the report quadratic per table, but the merge already searches a list for every entry in the current document whose table the parent also has. The new text also reads the error code of a replaced parent entry, which the child's report does not touch today. I expect that attribute always to be present, since the parent's own report formats it the same way, but it is worth confirming. Anything that compares the whole report text for a linked document will notice the difference, and that difference is the one being asked for.

A test should build the parent and child above and pin the three entry lines and both count lines. A second should report the parent alone and require text identical to today's, with no bracketed suffix and no counts. A third should give the child a table the parent lacks and expect only Added entries in it. The last should chain three documents and check that an entry found only in the first is Inherited in the third, and that an entry replaced in the second and again in the third names the second document's code.

@@ -21,6 +21,27 @@
     public class KnownErrorsDocumentProcessor: IMrtDocumentProcessor
     {
         /// <summary>
+        /// Describes how a linked KnownError relates to the parent's linked KnownErrors.
+        /// </summary>
+        protected enum LinkedOrigin
+        {
+            /// <summary>
+            /// The entry is carried over from the parent.
+            /// </summary>
+            Inherited,
+
+            /// <summary>
+            /// The entry is from the current document and takes the place of a parent entry.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The entry is from the current document and has no counterpart in the parent.
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
         /// Gets the Document.
         /// </summary>
         public KnownErrorsDocument Document
@@ -126,7 +147,8 @@
                 {
                     // With a fresh list per table, the Remove and Add calls below leave the
                     // parent's lists untouched. The KnownError objects themselves are still shared
-                    // with the parent.
+                    // with the parent, and DetermineOrigin relies on that to recognize the
+                    // inherited ones.
                     KnownErrorsLinked[kvpPar.Key] = new List<KnownError>(kvpPar.Value);
                 }
 
@@ -149,7 +171,7 @@
                             foreach (KnownError ke in kvp.Value)
                             {
                                 // Only the first parent entry that ke.EqualTo accepts is replaced.
-                                KnownError val = KnownErrorsLinked[schemaName].FirstOrDefault(ke.EqualTo);
+                                KnownError val = FindMatch(KnownErrorsLinked[schemaName], ke);
 
                                 // if there IS a match, remove the parent guy and add the current guy
                                 if (val != null)
@@ -182,6 +204,83 @@
         }
 
         /// <summary>
+        /// Finds the first entry that stands for the same error as the given one, or null.
+        /// Both the merge and the report use this, so they agree on what counts as a match.
+        /// </summary>
+        protected static KnownError FindMatch(List<KnownError> knownErrors, KnownError ke)
+        {
+            return knownErrors.FirstOrDefault(ke.EqualTo);
+        }
+
+        /// <summary>
+        /// Gets the parent's linked KnownErrors for one table; empty if the parent has none.
+        /// </summary>
+        protected List<KnownError> ParentKnownErrors(string schemaName)
+        {
+            List<KnownError> parentErrors = null;
+
+            // IsBase also covers a parent whose linked tables are missing or empty.
+            if (!IsBase)
+            {
+                ParentProcessor.KnownErrorsLinked.TryGetValue(schemaName, out parentErrors);
+            }
+
+            return parentErrors ?? new List<KnownError>();
+        }
+
+        /// <summary>
+        /// Determines where a linked KnownError comes from, given the parent's entries for its table.
+        /// </summary>
+        protected static LinkedOrigin DetermineOrigin(List<KnownError> parentErrors, KnownError ke)
+        {
+            // Inherited entries are the parent's own objects. This must be checked by reference,
+            // because EqualTo also accepts an entry that replaces a parent entry.
+            if (parentErrors.Any(p => ReferenceEquals(p, ke)))
+            {
+                return LinkedOrigin.Inherited;
+            }
+
+            return FindMatch(parentErrors, ke) == null ? LinkedOrigin.Added : LinkedOrigin.Replaced;
+        }
+
+        /// <summary>
+        /// Determines the origin of each linked KnownError in one table.
+        /// </summary>
+        protected IEnumerable<LinkedOrigin> DetermineTableOrigins(string schemaName, List<KnownError> linkedErrors)
+        {
+            List<KnownError> parentErrors = ParentKnownErrors(schemaName);
+            return linkedErrors.Select(ke => DetermineOrigin(parentErrors, ke));
+        }
+
+        /// <summary>
+        /// Formats the number of entries of each origin for the report.
+        /// </summary>
+        protected static string DescribeOriginCounts(IEnumerable<LinkedOrigin> origins)
+        {
+            List<LinkedOrigin> all = origins.ToList();
+
+            return string.Format("Inherited={0}, Replaced={1}, Added={2}",
+                all.Count(o => o == LinkedOrigin.Inherited),
+                all.Count(o => o == LinkedOrigin.Replaced),
+                all.Count(o => o == LinkedOrigin.Added));
+        }
+
+        /// <summary>
+        /// Formats the origin of one entry for the report, with the former error code if it was replaced.
+        /// </summary>
+        protected static string DescribeOrigin(List<KnownError> parentErrors, KnownError ke)
+        {
+            LinkedOrigin origin = DetermineOrigin(parentErrors, ke);
+
+            if (origin != LinkedOrigin.Replaced)
+            {
+                return string.Format(" [{0}]", origin);
+            }
+
+            return string.Format(" [{0}, was ErrorCode={1}]", origin, FindMatch(parentErrors, ke).Att_ErrorCode.Value);
+        }
+
+        /// <summary>
         /// Refines the current document.
         /// </summary>
         protected void RefineCurrentDocument()
@@ -222,6 +321,8 @@
 
         /// <summary>
         /// Reports the content summary, most often to a console.
+        /// Unless this is a base document, each entry is marked as inherited from the parent,
+        /// replaced or added, and these are counted per table and overall.
         /// </summary>
         public string ReportContentSummary(bool reportHistory = false)
         {
@@ -240,6 +341,14 @@
             {
                 // Counts tables, not errors.
                 sb.AppendLine(string.Format("Total Tables: {0}", KnownErrorsLinked.Count()));
+
+                // A base document has nothing to compare with, so its report shows no origins.
+                bool showOrigins = !IsBase;
+                if (showOrigins)
+                {
+                    sb.AppendLine(string.Format("Total Errors: {0}",
+                        DescribeOriginCounts(KnownErrorsLinked.SelectMany(t => DetermineTableOrigins(t.Key, t.Value)))));
+                }
                 sb.AppendLine();
 
                 // Tables are listed by name so the output does not depend on dictionary order.
@@ -247,13 +356,23 @@
                 {
                     sb.AppendLine(
                         string.Format("Table (schemaName={0})", kvp.Key));
+
+                    if (showOrigins)
+                    {
+                        sb.AppendLine(string.Format("Errors: {0}",
+                            DescribeOriginCounts(DetermineTableOrigins(kvp.Key, kvp.Value))));
+                    }
+
+                    List<KnownError> parentErrors = ParentKnownErrors(kvp.Key);
 
                     // Entries are sorted by record type, then by key value; the merge order is not
                     // shown.
                     foreach (KnownError ke in kvp.Value.OrderBy(v => v.Att_Key.Values.ValueRecordType).ThenBy(v => v.Att_Key.Values.Value))
                     {
+                        string origin = showOrigins ? DescribeOrigin(parentErrors, ke) : string.Empty;
+
                         sb.AppendLine(
-                            string.Format("Key = {0}, ErrorCode={1}", ke.Att_Key.Values.Value, ke.Att_ErrorCode.Value));
+                            string.Format("Key = {0}, ErrorCode={1}{2}", ke.Att_Key.Values.Value, ke.Att_ErrorCode.Value, origin));
 
                         if(reportHistory)
                         {
